Several drawing tests can reach the wrong verdict. A Subway symbol that draws nothing still counts as symmetrical, only the first undrawn icon is checked for staying blank, and a PNG written upside down or without its header goes through. The SVG test can fail the other way: a coordinate that is zero apart from floating-point noise may not be read as 0. We want these tests to fail when the drawing or encoding is wrong and to ignore harmless rounding noise, while keeping every existing check. Otherwise a green run says little about what is drawn.

These tests look at finished pixels or text, so their worth depends on whether a broken result can slip past the comparison. In four of them it can, or a correct result can be turned away. The faults share one nature: the check reads something slightly different from what its test name promises. I treat them together and leave the drawing code alone.

The clearest case is the Subway test. It counts positions where the left half and its mirror disagree about having alpha above 128, and passes when fewer than 10 disagree. A fully transparent 100 x 100 image gives false on both sides everywhere, so Uneven is 0 and the test passes. A stray blot of 9 solid pixels in one half also passes. Counting solid pixels in the same loop and requiring more than 200 of the 10000 closes this: the blank image now gives Solid 0 and fails with that number in the message. The limit is about the same share as the 20 of 1024 already asked of icons, and it is far above the tolerated 9 mismatches. I expect the real symbol to clear it easily, but that has to be confirmed by running the test.

I count with the same alpha threshold the mirror comparison uses, rather than calling Inked. Inked counts pixels with any alpha, so a faint wash over the whole square would satisfy it while the comparison still saw nothing on either side. Both figures should describe the same pixels.

The icon test speaks of undrawn ones in the plural, yet its loop stops at the first icon that IconHelper does not contain and draws only that one. If the second or tenth missing icon inks a placeholder, nothing notices. I want the blank check to run for each of them, with the icon and its ink count in the message, because a bare number would not say which member is at fault. The old code also failed when every icon was drawn, through Blank staying Save. That guard has to survive, so I count the undrawn icons and require at least one.

The PNG test fills a 4 x 4 square in an image only 4 pixels high. Every row is therefore identical, and an encoder that writes rows bottom to top produces the same picture and passes. I make the image 8 x 12, fill the left column blue over its full height, then put the original red square over its top. Pixel (1, 1) is red and its vertical mirror (1, 10) is blue, so a flip swaps them and both colour checks fail. The right side stays transparent, so the existing check at (6, 1) holds its meaning, and I add one at (6, 10). The new rectangle also starts at the origin and the sampled points sit inside the fills, so the test does not depend on how edges are smoothed. Checking the decoded width and height pins the size as well.

The same test hides a missing header. When the string has no comma, IndexOf returns -1, the addition makes it 0, and the entire string is decoded as base64. A bare payload is accepted although the comment says a header comes first. Requiring the comma at a position above 0 makes that comment a real check. I stop short of asserting the header's exact wording, since this test is about pixels.

The SVG test errs in the opposite direction. Its pattern matches digits, a point and digits, but not an exponent. A coordinate written as -1.7763568394002505E-15 has only its front part matched, which rounds to -2 and leaves -2E-15 in the text. A value like 1E-05 has no point and is not touched at all. Separately, -0.0004 rounds to negative zero, which current .NET prints as -0. Any of these in place of a 0 in the expected path fails the test for a stroke that is correct.

I extend the pattern with an alternative that takes an exponent, and add 0.0 after rounding, which turns negative zero into plain zero. All three examples then come out as 0, while 10.000000000000002 still becomes 10. Requiring a sign after the E matters: hex colours such as 1E2030 may occur in the same text, and an optional sign would treat that as an enormous number. .NET writes the sign itself, so nothing is lost. Loosening the expected string instead would accept wrong paths.

The opening comment describes the icon rule and the other tests, so it has to follow the wider blank check and the new Subway and PNG demands. No product code changes. What remains is to run the suite, because the blank check now reaches icons that were never drawn here before; a failure there would probably be a genuine mismatch between IconHelper and what Drawable paints.

@@ -1,9 +1,9 @@
 /*
  * Draws icons, symbols, an image and a vector stroke, then checks the pixels or text that come
  * out. Inked counts pixels with any alpha. A drawn 32 x 32 icon must ink more than 20 of its 1024
- * pixels, and an icon IconHelper lacks must ink none. Other tests compare the halves of a 100 x
- * 100 Subway symbol, decode a PNG data string with System.Drawing, and round an SVG path's numbers
- * before matching.
+ * pixels, and every icon IconHelper lacks must ink none. Other tests compare the halves of a 100 x
+ * 100 Subway symbol that must not be blank, decode a PNG data string with System.Drawing and check
+ * its size, colours and orientation, and round an SVG path's numbers before matching.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
 			Assert.True(IconHelper.Contains(Icons.Save));
 			Assert.True(Inked(new Drawable(Icons.Save).GetImage(32, 32, IconDrawStyle.Dark)) > 20);
 			Assert.True(Inked(new Drawable(Symbols.ABC).GetImage(32, 32, IconDrawStyle.Dark)) > 20);
-			Icons Blank = Icons.Save;
-			// Takes the first icon IconHelper does not contain. If every icon is drawn, Blank
-			// stays Save and the next assertion fails.
+			var Undrawn = 0;
+			// Checks every icon IconHelper does not contain. If every icon is drawn, Undrawn
+			// stays 0 and the last assertion fails.
 			foreach (Icons I in Enum.GetValues(typeof(Icons)))
-				if (!IconHelper.Contains(I)) { Blank = I; break; }
-			Assert.False(IconHelper.Contains(Blank));
-			Assert.Equal(0, Inked(new Drawable(Blank).GetImage(32, 32, IconDrawStyle.Dark)));
+				{
+				if (IconHelper.Contains(I)) continue;
+				Undrawn++;
+				var Ink = Inked(new Drawable(I).GetImage(32, 32, IconDrawStyle.Dark));
+				Assert.True(Ink == 0, I + " is not in IconHelper but inks " + Ink + " pixels");
+				}
+			Assert.True(Undrawn > 0, "IconHelper contains every icon, so no blank one was checked");
 			}
 
 		[Fact]
@@ -41,28 +45,44 @@
 			{
 			var Image = new Drawable(Symbols.Subway).GetImage(100, 100, IconDrawStyle.Dark);
 			var Uneven = 0;
+			var Solid = 0;
 			for (var X = 0; X < 50; X++)
 				for (var Y = 0; Y < 100; Y++)
-					if (Image.GetColor(X, Y).A > 128 != Image.GetColor(99 - X, Y).A > 128)
-						Uneven++;
+					{
+					var Left = Image.GetColor(X, Y).A > 128;
+					var Right = Image.GetColor(99 - X, Y).A > 128;
+					if (Left) Solid++;
+					if (Right) Solid++;
+					if (Left != Right) Uneven++;
+					}
+			// A blank image is its own mirror, so the symbol must first be there at all.
+			Assert.True(Solid > 200, "only " + Solid + " of 10000 pixels are solid");
 			Assert.True(Uneven < 10, Uneven + " pixels differ from their mirror");
 			}
 
 		[Fact]
 		public void PngEncoderKeepsThePixels()
 			{
-			var Image = new HCImage(8, 4);
+			var Image = new HCImage(8, 12);
 			var G = HCGraphics.FromImage(Image);
+			// A blue column with a red square over its top, so that a flipped image looks different.
+			G.FillRectangle(new HCBrush(new HCColor(255, 20, 60, 220)), new HCRectangle(0, 0, 4, 12));
 			G.FillRectangle(new HCBrush(new HCColor(255, 200, 10, 30)), new HCRectangle(0, 0, 4, 4));
 			G.Dispose();
 			var Data = Image.SavePNGToBase64(32);
 			// The data string holds a header before the comma and base64 PNG bytes after it.
-			var Bytes = Convert.FromBase64String(Data.Substring(Data.IndexOf(',') + 1));
+			var Comma = Data.IndexOf(',');
+			Assert.True(Comma > 0, "the data string has no header");
+			var Bytes = Convert.FromBase64String(Data.Substring(Comma + 1));
 			using (var Back = new Bitmap(new MemoryStream(Bytes)))
 				{
+				Assert.Equal(8, Back.Width);
+				Assert.Equal(12, Back.Height);
 				Assert.Equal(Color.FromArgb(255, 200, 10, 30).ToArgb(), Back.GetPixel(1, 1).ToArgb());
-				// Only the left 4 x 4 square was filled, so x = 6 stays transparent.
+				Assert.Equal(Color.FromArgb(255, 20, 60, 220).ToArgb(), Back.GetPixel(1, 10).ToArgb());
+				// Only the left 4 columns were filled, so x = 6 stays transparent.
 				Assert.Equal(0, Back.GetPixel(6, 1).A);
+				Assert.Equal(0, Back.GetPixel(6, 10).A);
 				}
 			}
 
@@ -73,8 +93,10 @@
 			Layer.Name = "Curve";
 			Layer.Add(new DrawingLines(new List<DrawingLine> { new DrawingLine(new HCPointD(10, 10), new HCPointD(30, 10), 0, 50) }));
 			Layer.Refresh();
-			// The control point is worked out in doubles, so the path is compared rounded.
-			var Rounded = Regex.Replace(Layer.ToSVG(10, 10, 0), @"-?\d+\.\d+", N => Math.Round(double.Parse(N.Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
+			// The control point is worked out in doubles, so the path is compared rounded. A number
+			// near zero may be written with an exponent, and the E needs its sign so that a hex
+			// colour is not taken for one. Adding 0.0 turns a rounded -0 into 0.
+			var Rounded = Regex.Replace(Layer.ToSVG(10, 10, 0), @"-?\d+(\.\d+)?E[-+]\d+|-?\d+\.\d+", N => (Math.Round(double.Parse(N.Value, CultureInfo.InvariantCulture)) + 0.0).ToString(CultureInfo.InvariantCulture));
 			// ToSVG(10, 10, 0) moves the stroke's corner to the origin. The ends (10,10) and
 			// (30,10) become 0,0 and 20,0, and the control point lies at 10,-10.
 			Assert.Contains("d=\" M0,0 Q10 -10 20 0", Rounded);
